Inspecting model history is all-or-nothing at the level of individual feature parameters. If one feature's native properties throw an unexpected runtime error while its parameters are being read, the whole inspection fails and the caller gets nothing about any part. One broken revolution axis is enough. The native status-notice reader already degrades gracefully in the same situation.

Parameter reading should behave the same way. The affected node should still appear with its identity, status and dependencies. Its parameters should be absent, and the row should say why. The part should be reported as incomplete. Domain errors and cancellation must still stop the read as they do today.

For every history item, the per-node loop in ReadMultiCad builds a parameter object from a fixed chain of readers. It tries sketch geometry, then profile lifecycle when profile editing is on, then extrusion, shell, rectangular pattern, revolution and projection. Last come the manufacturing, edge-feature, placement and sheet-metal fallbacks. Most of these touch native MultiCAD properties directly. Examples are `extrusion.Extent2`, `shell.GetFaceThickness(McObjectId.Null)`, `pattern.GetSourceItemFeature(index)` and `revolution.Axis.ID`. None of this is guarded. Any exception from a native getter leaves the loop, leaves the part and leaves ReadMultiCad. The caller gets no rows for any requested part, even though every other node may be perfectly readable.

The file already handles the same risk elsewhere. RecordNativeHistoryNotices wraps its native reads in a catch filtered by `error is not OperationCanceledException and not DomainException and not OutOfMemoryException`. It turns the failure into a "partial" state and a notice naming the exception type. The row shape already has `detail_unavailable_reason`, and non-history nodes already fill it with a reason string. When a reason is present, `currentContents` goes false. That flag drives the part's `complete` value and withholds the full-contents edit routes. So everything needed to report a degraded node already exists. Only the parameter readers fail to use it.

My plan is to confine failures of the parameter readers to their own row. They should use the exact exception filter RecordNativeHistoryNotices uses, so both native-read paths in this method agree on what counts as recoverable. DomainException keeps propagating. That matters because Finite deliberately throws INVALID_GEOMETRY for NaN or infinite values, and I do not want to turn a deliberate domain verdict into a soft row reason. OperationCanceledException and OutOfMemoryException keep propagating too. When a failure is caught, the row keeps its parameters at null and records "native_parameter_read_failed; error_type=" followed by the exception's type name. The part is then marked incomplete through the existing `problem` path.

Putting a try/catch around about seventy lines of inline dispatch, with seventeen locals for the pattern case alone, would make the loop even harder to follow. So I am moving the dispatch into a ReadFeatureParameters method and giving extrusion, shell, pattern and revolution each a small reader. Projection stays inline in the dispatcher because it is a single expression. The loop then holds one try around one call. The precedence stays in one place: profile lifecycle, extrusion, shell, pattern, revolution, projection, then the fallbacks. Selected-sketch geometry stays in the loop and outside the try, ahead of everything.

The alternative is to wrap only the loop-level assignment without extracting anything. I considered it but rejected it for a structural reason. The current code queries `GetObjectOfType` for revolution, projection, pattern and shell up front, before deciding which one wins. It also calls `pattern.GetSuppressedElementsIndices()` and `NativePatternObservation439.TryRead` for both axes before the shell branch is considered. In the extracted dispatcher each type is probed only after every earlier reader has declined, and pattern-only reads happen only inside the pattern reader. The output for any node is the same, because the first match in the same order still wins. There are simply fewer native calls, and each of them can fail. The same holds for `extrusion` and `editableProfile`: today they are queried even when a selected sketch has already produced geometry, and the dispatcher is now not entered at all in that case.

Keeping the profile-lifecycle semantics needs care. Today the code assigns the lifecycle result, and if that result is null it falls through to the extrusion test and then the else branch. The dispatcher returns the lifecycle result only when it is non-null and otherwise carries on. I store it in an `object?` before the null test, so the comparison does not depend on the declared return type of ModelProfileLifecycleState340.Read.

The problem precedence needs one new rung. Today it is a native detail failure from NativePathSources, then the focus's DependencyProblem. The parameter failure goes between the two. The native detail failure describes the node's recorded native state and stays first. The dependency problem describes the trace and comes last. The comment above those lines said only "native detail failure takes precedence over the focus's dependency problem", and it needs to describe the three-step order.

The pattern reader needs the full node list for ModelPatternSources416.LegacySource. Today that is `nodes.ToArray()`, evaluated inside the pattern branch. I take one array snapshot per part before the node loop and pass it down, so the reader signature is a plain `McObjectId[]`. The contents are the same as the per-call copy, because the collection is not modified during the loop. The Poll local function is passed in as an Action, as it already is for ModelInventoryBudget, so cancellation points inside the pattern's source and suppression enumerations remain.

Here is a concrete example. Take a part whose second history node is a revolution, and suppose `revolution.Axis` comes back null. Today `Id(revolution.Axis.ID)` raises a NullReferenceException. No rows are produced for that part or any other, and callers such as the inspect_model_history dispatcher in CadReader see an unhandled error. With the new lines, the revolution row still carries its `mc_id`, `runtime_type`, `name`, `status`, `suppressed` and `dependencies`. It has `parameters` null and `detail_unavailable_reason` equal to "native_parameter_read_failed; error_type=NullReferenceException". The part reports `complete` as false, and `ModelEditRoutes.Describe` receives `false` for full contents. Every other node is described exactly as before.

A second example shows what must not change. If an extrusion's `Distance` is NaN, `Finite` throws DomainException with INVALID_GEOMETRY today. The new filter excludes DomainException, so that error still ends the call with the same code and message. The same holds for OUT_OF_SCOPE from a selected sketch, for HISTORY_UNAVAILABLE when GetDependsOn returns null, and for any budget failure raised by `byteBudget.Add`.

There are a few edge cases. The catch runs only around parameter reading. Dependency reading, the row's own native fields and the drawing-view sketch check keep their current behaviour. `Poll` first invokes the optional `cancel` action. If a caller's cancel action throws something other than OperationCanceledException or DomainException, it would now be absorbed as a parameter failure when it fires inside a reader. The notice reader already has this property. The suppression and snapshot callers probably pass actions that throw a domain or cancellation exception, but that still has to be checked. Those callers, ModelFeatureSuppressionState414 and ModelParameterSnapshot, read the result through Wire.Element. From now on they may see a null `parameters` with a reason where they previously saw an exception. They probably already tolerate null parameters, because non-history rows carry them. Whether they consult `complete` or the reason before relying on parameters also needs a look.

The file header and Read's summary should state the new guarantee, so readers of the entry point know that unexpected native failures in feature readers no longer fail the whole call.

Tests should pin several things. A node whose parameter reader throws an ordinary exception yields a row with null parameters, the exact reason text including the exception type name, and `complete` false on its part. Sibling rows and other parts are unaffected. A non-finite distance still surfaces INVALID_GEOMETRY. A cancellation during a pattern's source enumeration still throws OperationCanceledException. For a node that is both readable and recognized, the parameters are byte-for-byte what they were before, in particular for a pattern's `suppressed_element_indices` and `direction_editing_has_native_witness`.

@@ -4,7 +4,10 @@
  * already loaded and that every handle resolves to a live top-level entity owned by the given
  * model space. Only then does it hand off to ReadMultiCad, which walks each part's history nodes
  * and turns each into a row with type-specific parameters. ReadMultiCad also tracks whether a
- * part's contents were fully described and can attach a dependency trace for a focused node. A
+ * part's contents were fully described and can attach a dependency trace for a focused node. An
+ * unexpected native failure while a feature's parameters are read stays confined to that node's
+ * row: its parameters stay null, the failure becomes the row's reason and the part is reported as
+ * incomplete, while domain errors and cancellation still end the whole read. A
  * shared Poll callback and byte budget run through every step. When profile editing is requested,
  * optional document-level readers run afterwards, and their observations are merged with native
  * history notices into one warnings list.
@@ -26,7 +29,8 @@
     /// <summary>
     /// Runs a validation pass that makes no MultiCAD call. It returns whatever ReadMultiCad
     /// returns: a plain anonymous object, or a HistoryOutcome when profile editing is on or an
-    /// optional reader ran.
+    /// optional reader ran. A non-domain failure inside a feature parameter reader does not fail
+    /// the call; it is reported on the affected row instead.
     /// </summary>
     public static object Read(Arguments args, DocumentState state, Transaction transaction, ObjectId modelId, string instance, CancellationToken cancellationToken, Action? cancel = null, bool includeProfileEditing = false)
     {
@@ -197,6 +201,8 @@
             // Ids are keyed ignoring case. ToDictionary throws if two sources share an id under
             // that comparison.
             var nativeProjectedSourcesById = nativeProjectedSources.ToDictionary(source => source.id, StringComparer.OrdinalIgnoreCase);
+            // One snapshot of the node list serves every parameter reader of this part that needs it.
+            var nodeArray = nodes.ToArray();
             foreach (var nodeId in nodes)
             {
                 Poll();
@@ -265,89 +271,28 @@
                     feature = SketchGeometryReader.Read(editableSketch, Poll);
                     geometryFound.Add(nodeId.ToString());
                 }
-                // Parameter precedence: sketch geometry, then profile lifecycle (profile editing
-                // only), then extrusion, then shell, pattern, revolution, projection, and finally
-                // the fallback readers.
-                var editableProfile = includeProfileEditing ? nodeId.GetObjectOfType<Mc3d.SketchProfile>() : null;
-                if (feature is null && editableProfile is not null)
-                    feature = ModelProfileLifecycleState340.Read(editableProfile, part, state, transaction, Poll);
-                var extrusion = nodeId.GetObjectOfType<Mc3d.ExtrudeFeature>();
-                if (feature is null && extrusion is not null)
-                    feature = new { kind = "extrusion", profile_id = Id(extrusion.ProfileID), part_operation = extrusion.PartOperation.ToString(), extent = extrusion.Extent.ToString(), profile_rebind = includeProfileEditing ? ModelProfileRebindReader349.Describe(extrusion) : null, order_object_before = Id(extrusion.OrderObjBefore), terminal = ModelExtrusionExtentEditor.Read(extrusion), direction = extrusion.Direction.ToString(), distance = Finite(extrusion.Distance), taper_angle = Finite(extrusion.Angle), extent2 = extrusion.Extent2.ToString(), distance2 = Finite(extrusion.Distance2), taper_angle2 = Finite(extrusion.Angle2), distance_variable_id = Id(extrusion.DistanceParamVarID), taper_angle_variable_id = Id(extrusion.TaperAngleParamVarID), distance2_variable_id = Id(extrusion.Distance2ParamVarID), taper_angle2_variable_id = Id(extrusion.TaperAngle2ParamVarID), distance_unit = "drawing_units", angle_unit = "radians" };
-                else if (feature is null)
-                {
-                    var revolution = nodeId.GetObjectOfType<Mc3d.RevolveFeature>();
-                    var projection = nodeId.GetObjectOfType<Mc3d.ProjectionSketchEnt>();
-                    var pattern = nodeId.GetObjectOfType<Mc3d.RectangularPatternFeature>();
-                    var shell = nodeId.GetObjectOfType<Mc3d.ThicknessFeature>();
-                    var suppressedIndices = pattern?.GetSuppressedElementsIndices();
-                    // Direction observations are read for axis index 0 and 1. Both must be
-                    // non-null for the direction-editing witness to be true.
-                    var xDirection = pattern is null ? null : NativePatternObservation439.TryRead(pattern, 0);
-                    var yDirection = pattern is null ? null : NativePatternObservation439.TryRead(pattern, 1);
-                    if (shell is not null)
+                // Parameter precedence: sketch geometry, then the readers chosen by
+                // ReadFeatureParameters. An unexpected native failure inside one of those readers
+                // is confined to this row: its parameters stay null, the failure becomes the
+                // row's reason and the part is marked incomplete. Domain errors such as
+                // INVALID_GEOMETRY, cancellation and out-of-memory still end the whole read.
+                string? parameterProblem = null;
+                if (feature is null)
+                {
+                    try
                     {
-                        // A null face list becomes an empty array. out_faces_drive_geometry
-                        // separates that case from a genuinely empty list.
-                        var faces = (shell.OutFaces ?? new List<McObjectId>()).Select(face => face.ToString()).ToArray();
-                        feature = new { kind = "shell", surface_id = Id(shell.SurfaceId), direction = shell.Direction.ToString(), out_face_ids = faces, out_faces_drive_geometry = shell.OutFaces != null, host_feature_id = Id(shell.HostFeatureID), thickness = Finite(shell.GetFaceThickness(McObjectId.Null)), length_unit = "drawing_units" };
+                        feature = ReadFeatureParameters(nodeId, part, partId, nodeArray, args, state, transaction, includeProfileEditing, Poll);
                     }
-                    else if (pattern is not null)
+                    catch (Exception error) when (error is not OperationCanceledException and not DomainException and not OutOfMemoryException)
                     {
-                        var kind = "rectangular_pattern";
-                        // Source features are read by index from 0 to SourceItemsCount minus one,
-                        // with Poll between reads.
-                        var sourceIds = Enumerable.Range(0, pattern.SourceItemsCount)
-                            .Select(index => {
-                                Poll();
-                                return Id(pattern.GetSourceItemFeature(index));
-                            })
-                            .ToArray();
-                        var producer = ModelPatternSources416.LegacySource(pattern, nodes.ToArray(), Poll);
-                        var repeatX = pattern.SizeX;
-                        var repeatY = pattern.SizeY;
-                        var spacingX = Finite(pattern.DistancesX);
-                        var spacingY = Finite(pattern.DistancesY);
-                        var repeatXParameterId = Id(pattern.SizeXParamVarID);
-                        var repeatYParameterId = Id(pattern.SizeYParamVarID);
-                        var spacingXParameterId = Id(pattern.DistancesXParamVarID);
-                        var spacingYParameterId = Id(pattern.DistancesYParamVarID);
-                        var directionEditingHasNativeWitness = (xDirection != null && yDirection != null);
-                        var sourceMembershipWitness = pattern.SourceItemsCount;
-                        var sourceSetIntegrityWitnessComplete = true;
-                        var hasSubFeatureItems = pattern.HasSubFeatureItems;
-                        // Each suppressed element becomes an [Index1, Index2] pair. A null native
-                        // list yields an empty array with suppression_witness_complete false,
-                        // while an empty array with true means none were reported.
-                        var suppressedElements = (suppressedIndices ?? new List<Mc3d.ArrayElementIndex>())
-                            .Select(index => {
-                                Poll();
-                                return new[] { index.Index1, index.Index2 };
-                            })
-                            .ToArray();
-                        var suppressionWitnessComplete = suppressedIndices != null;
-                        feature = new { kind, source_ids = sourceIds,
-                            source_producer = producer, repeat_x = repeatX, repeat_y = repeatY, spacing_x = spacingX, spacing_y = spacingY,
-                            repeat_x_parameter_id = repeatXParameterId, repeat_y_parameter_id = repeatYParameterId,
-                            spacing_x_parameter_id = spacingXParameterId, spacing_y_parameter_id = spacingYParameterId,
-                            x_direction = xDirection, y_direction = yDirection, direction_editing_has_native_witness = directionEditingHasNativeWitness,
-                            source_membership_witness_count = sourceMembershipWitness,
-                            source_set_integrity_witness_complete = sourceSetIntegrityWitnessComplete,
-                            has_sub_feature_items = hasSubFeatureItems,
-                            suppressed_element_indices = suppressedElements,
-                            suppression_witness_complete = suppressionWitnessComplete };
+                        parameterProblem = "native_parameter_read_failed; error_type=" + error.GetType().Name;
                     }
-                    else if (revolution is not null)
-                        feature = new { kind = "revolution", profile_id = Id(revolution.ProfileID), axis_object_id = Id(revolution.Axis.ID), part_operation = revolution.PartOperation.ToString(), is_full = revolution.IsFull, extent = revolution.Extent.ToString(), extent2 = revolution.Extent2.ToString(), termination = ModelRevolutionTerminationReader377.Read(revolution), direction = revolution.Direction.ToString(), angle = Finite(revolution.Angle), angle2 = Finite(revolution.Angle2), angle_unit = "radians", angle_variable_id = Id(revolution.RotationAngleParamVarID), angle2_variable_id = Id(revolution.RotationAngle2ParamVarID) };
-                    else if (projection is not null)
-                        feature = new { kind = "projection", subject_id = Id(projection.SrcObjectID), host_sketch_id = Id(projection.HostSketchID), target_sketch_id = Id(projection.PlanarObjectID) };
-                    else
-                        feature = ModelManufacturingHistory.Parameters(nodeId, Poll, args.IncludeDownstreamHistory) ??
-                            ModelEdgeFeatureHistory.Parameters(nodeId) ?? ModelPlacementHistory.Parameters(nodeId) ?? SheetMetalHistory.Read(nodeId, partId);
-                }
-                // A native detail failure takes precedence over the focus's dependency problem.
-                // Either one marks the part incomplete.
+                }
+                // A native detail failure takes precedence over a parameter read failure, which in
+                // turn takes precedence over the focus's dependency problem. Any one of them marks
+                // the part incomplete.
                 var problem = native.Failures.TryGetValue(nodeId.ToString(), out var detailFailure) ? detailFailure : null;
+                problem ??= parameterProblem;
                 problem ??= focus?.DependencyProblem(nodeId.ToString());
                 if (problem is not null) currentContents = false;
                 // The runtime type prefers MultiCAD's reported object type and falls back to the
@@ -501,6 +446,81 @@
         return new ModelSketchConstraintObservation353.HistoryOutcome(revision, warnings);
     }
 
+    /// <summary>
+    /// Chooses the parameter reader for one history node that is not a selected sketch. The order
+    /// is profile lifecycle (profile editing only), then extrusion, shell, pattern, revolution and
+    /// projection, and finally the fallback readers. Each native type is queried only after every
+    /// earlier reader has declined, so a node is not probed past its own kind.
+    /// </summary>
+    private static object? ReadFeatureParameters(McObjectId nodeId, Mc3d.Mc3dSolid part, McObjectId partId, McObjectId[] nodes, Arguments args, DocumentState state, Transaction transaction, bool includeProfileEditing, Action poll)
+    {
+        if (includeProfileEditing && nodeId.GetObjectOfType<Mc3d.SketchProfile>() is { } editableProfile)
+        {
+            // A null lifecycle result falls through to the remaining readers.
+            object? lifecycle = ModelProfileLifecycleState340.Read(editableProfile, part, state, transaction, poll);
+            if (lifecycle is not null) return lifecycle;
+        }
+        if (nodeId.GetObjectOfType<Mc3d.ExtrudeFeature>() is { } extrusion) return ExtrusionParameters(extrusion, includeProfileEditing);
+        if (nodeId.GetObjectOfType<Mc3d.ThicknessFeature>() is { } shell) return ShellParameters(shell);
+        if (nodeId.GetObjectOfType<Mc3d.RectangularPatternFeature>() is { } pattern) return PatternParameters(pattern, nodes, poll);
+        if (nodeId.GetObjectOfType<Mc3d.RevolveFeature>() is { } revolution) return RevolutionParameters(revolution);
+        if (nodeId.GetObjectOfType<Mc3d.ProjectionSketchEnt>() is { } projection)
+            return new { kind = "projection", subject_id = Id(projection.SrcObjectID), host_sketch_id = Id(projection.HostSketchID), target_sketch_id = Id(projection.PlanarObjectID) };
+        return ModelManufacturingHistory.Parameters(nodeId, poll, args.IncludeDownstreamHistory) ??
+            ModelEdgeFeatureHistory.Parameters(nodeId) ?? ModelPlacementHistory.Parameters(nodeId) ?? SheetMetalHistory.Read(nodeId, partId);
+    }
+
+    private static object ExtrusionParameters(Mc3d.ExtrudeFeature extrusion, bool includeProfileEditing) =>
+        new { kind = "extrusion", profile_id = Id(extrusion.ProfileID), part_operation = extrusion.PartOperation.ToString(), extent = extrusion.Extent.ToString(), profile_rebind = includeProfileEditing ? ModelProfileRebindReader349.Describe(extrusion) : null, order_object_before = Id(extrusion.OrderObjBefore), terminal = ModelExtrusionExtentEditor.Read(extrusion), direction = extrusion.Direction.ToString(), distance = Finite(extrusion.Distance), taper_angle = Finite(extrusion.Angle), extent2 = extrusion.Extent2.ToString(), distance2 = Finite(extrusion.Distance2), taper_angle2 = Finite(extrusion.Angle2), distance_variable_id = Id(extrusion.DistanceParamVarID), taper_angle_variable_id = Id(extrusion.TaperAngleParamVarID), distance2_variable_id = Id(extrusion.Distance2ParamVarID), taper_angle2_variable_id = Id(extrusion.TaperAngle2ParamVarID), distance_unit = "drawing_units", angle_unit = "radians" };
+
+    private static object ShellParameters(Mc3d.ThicknessFeature shell)
+    {
+        // A null face list becomes an empty array. out_faces_drive_geometry separates that case
+        // from a genuinely empty list.
+        var faces = (shell.OutFaces ?? new List<McObjectId>()).Select(face => face.ToString()).ToArray();
+        return new { kind = "shell", surface_id = Id(shell.SurfaceId), direction = shell.Direction.ToString(), out_face_ids = faces, out_faces_drive_geometry = shell.OutFaces != null, host_feature_id = Id(shell.HostFeatureID), thickness = Finite(shell.GetFaceThickness(McObjectId.Null)), length_unit = "drawing_units" };
+    }
+
+    private static object PatternParameters(Mc3d.RectangularPatternFeature pattern, McObjectId[] nodes, Action poll)
+    {
+        var suppressedIndices = pattern.GetSuppressedElementsIndices();
+        // Direction observations are read for axis index 0 and 1. Both must be non-null for the
+        // direction-editing witness to be true.
+        var xDirection = NativePatternObservation439.TryRead(pattern, 0);
+        var yDirection = NativePatternObservation439.TryRead(pattern, 1);
+        // Source features are read by index from 0 to SourceItemsCount minus one, with a poll
+        // between reads.
+        var sourceIds = Enumerable.Range(0, pattern.SourceItemsCount)
+            .Select(index => {
+                poll();
+                return Id(pattern.GetSourceItemFeature(index));
+            })
+            .ToArray();
+        var producer = ModelPatternSources416.LegacySource(pattern, nodes, poll);
+        // Each suppressed element becomes an [Index1, Index2] pair. A null native list yields an
+        // empty array with suppression_witness_complete false, while an empty array with true
+        // means none were reported.
+        var suppressedElements = (suppressedIndices ?? new List<Mc3d.ArrayElementIndex>())
+            .Select(index => {
+                poll();
+                return new[] { index.Index1, index.Index2 };
+            })
+            .ToArray();
+        return new { kind = "rectangular_pattern", source_ids = sourceIds,
+            source_producer = producer, repeat_x = pattern.SizeX, repeat_y = pattern.SizeY, spacing_x = Finite(pattern.DistancesX), spacing_y = Finite(pattern.DistancesY),
+            repeat_x_parameter_id = Id(pattern.SizeXParamVarID), repeat_y_parameter_id = Id(pattern.SizeYParamVarID),
+            spacing_x_parameter_id = Id(pattern.DistancesXParamVarID), spacing_y_parameter_id = Id(pattern.DistancesYParamVarID),
+            x_direction = xDirection, y_direction = yDirection, direction_editing_has_native_witness = xDirection != null && yDirection != null,
+            source_membership_witness_count = pattern.SourceItemsCount,
+            source_set_integrity_witness_complete = true,
+            has_sub_feature_items = pattern.HasSubFeatureItems,
+            suppressed_element_indices = suppressedElements,
+            suppression_witness_complete = suppressedIndices != null };
+    }
+
+    private static object RevolutionParameters(Mc3d.RevolveFeature revolution) =>
+        new { kind = "revolution", profile_id = Id(revolution.ProfileID), axis_object_id = Id(revolution.Axis.ID), part_operation = revolution.PartOperation.ToString(), is_full = revolution.IsFull, extent = revolution.Extent.ToString(), extent2 = revolution.Extent2.ToString(), termination = ModelRevolutionTerminationReader377.Read(revolution), direction = revolution.Direction.ToString(), angle = Finite(revolution.Angle), angle2 = Finite(revolution.Angle2), angle_unit = "radians", angle_variable_id = Id(revolution.RotationAngleParamVarID), angle2_variable_id = Id(revolution.RotationAngle2ParamVarID) };
+
     private static string Limit(string? text) => text;
     /// <summary>
     /// Throws INVALID_GEOMETRY instead of letting NaN or infinity reach the output.
